On the purchase screen, switching between coins and gems keeps whatever scroll offset the previous list was left at, so players can land partway through the new offers. Each time a currency's offers are displayed, including on opening, the list should start at its beginning with no leftover scrolling.

RefreshAndSwitchTab is the path the header comment describes: it hides the wait popup and has RefreshCurrencyValues activate the chosen currency's elements. Nothing in it touches scrolling. The coin and gem elements probably sit in the same scrolling list, so the offset left by one currency carries over to the other, and so does any inertia from a recent flick.

I put the reset in RefreshAndSwitchTab, after the values are refreshed, instead of in the individual tab handlers. The header says that showing the screen and selecting a tab share this path, so one call covers both. Callers open the screen with either currency through Show(true, true) or Show(true, false), and both should begin at the first offer. Remembering an offset per currency is an alternative, but it needs extra state and still opens a list partway through, which is the awkward part.

Order matters. Activating a different set of elements can change the content size, and that layout is normally rebuilt later in the frame. I therefore force the canvases to update before setting the position, so the start is computed from the new content. That costs one extra layout pass per switch, which is acceptable for a tap. I also stop movement first, otherwise inertia could carry the list away again. The scroll direction is a scene setting, so I only touch the axes that are enabled; writing to a disabled axis could shift content that is not meant to move.

Take a vertical list scrolled to the bottom, at normalized position 0, when the player picks gems. The present lines leave the offset alone, so the gems probably appear from their lower end; the new lines set the position to 1, the top. A horizontal list left at 0.8 goes to 0 instead of staying around there. A test should pin down both directions, a switch made while the list is still moving, and that a disabled axis is left alone.

@@ -2,7 +2,7 @@
  * Drives the in-app purchase screen. Showing it sets the coin and gem tab toggles, then fills the
  * purchase elements once the IAP manager reports it is initialized, starting initialization behind
  * a wait popup if needed. Selecting a tab re-runs the same refresh path, which hides the popup and
- * activates only the chosen currency's elements.
+ * activates only the chosen currency's elements, then returns the list to its start.
  */
 using FSG.Log;
 using FSG.Util.Helpers;
@@ -102,6 +102,26 @@
     {
         PleaseWaitPopup.SetActive(false);
         RefreshCurrencyValues(showCoins);
+        ResetScrollPosition();
+    }
+
+    /// <summary>
+    /// Stops any leftover scrolling and moves the list to its start, on the enabled axes only.
+    /// </summary>
+    private void ResetScrollPosition()
+    {
+        // The active elements have just changed, so the content size must be rebuilt first.
+        Canvas.ForceUpdateCanvases();
+        IAPScrollRect.StopMovement();
+
+        if (IAPScrollRect.horizontal)
+        {
+            IAPScrollRect.horizontalNormalizedPosition = 0f;
+        }
+        if (IAPScrollRect.vertical)
+        {
+            IAPScrollRect.verticalNormalizedPosition = 1f;
+        }
     }
 
     private void RefreshCurrencyValues(bool showCoins)
